The taxonomy tests check that Specialize draws children in the right proportions, but nothing checks that it gives the same draws again when the master seed is reset. Reproducible output under a fixed seed is what lets generated data sets be rebuilt, so a regression there would go unnoticed.

The Specialize test sets the master seed to -11 and builds a `Taxonomy(40, 2, 15, 1)` with a `TaxonomyItemSet(40, taxonomy)`. It then draws 200000 times for each of the roots 0 and 1. It only compares the share of draws per child with `GetWeight(child) / blockWeight`, within 0.005. That proves the weighting is right. It says nothing about whether the sequence of draws depends only on the seed. A random source that ignored `SeedGenerator.SetMasterSeed` would still pass, because the proportions would come out the same.

I want a separate fact that pins down reproducibility. I don't want to fold it into the existing test: that test is about distribution, and mixing the two would make a failure harder to read. A small private helper resets the master seed, builds the same taxonomy and item set, and collects a fixed number of `Specialize(parent)` results into an array. The new test calls the helper twice with seed -11, parent 0 and 1000 draws, then asserts the two arrays are equal. xUnit's `Assert.Equal` on arrays compares them element by element and reports the first differing index, which is a useful failure message. The helper builds everything after resetting the seed. That matters because the taxonomy and item set probably take their own seeds from `SeedGenerator` when they are constructed, so both runs must go through the same order of construction.

Today nothing asserts this, so any two runs "agree" trivially. With the new fact, the first 1000 draws of run one must equal the first 1000 of run two; a single mismatch at any index fails it. I deliberately do not assert that a different seed gives a different sequence. With only about 15 children under a root, two seeds could share long prefixes, and such a check might flake.

The helper relies only on things the file already imports: `SeedGenerator`, `Taxonomy`, `TaxonomyItemSet` and LINQ's `Enumerable.Range` with `Select` and `ToArray`. `System.Linq` is already imported, so no new using is needed.

@@ -65,5 +65,23 @@
                     Assert.Equal(items.GetWeight(child) / blockWeight, (double)counts[child] / draws, 0.005);
             }
         }
+
+        [Fact]
+        public void SpecializeRepeatsItsDrawsUnderTheSameMasterSeed()
+        {
+            int[] first = DrawSpecializations(-11, 0, 1000);
+            int[] second = DrawSpecializations(-11, 0, 1000);
+
+            Assert.Equal(first, second);
+        }
+
+        private static int[] DrawSpecializations(int seed, int parent, int draws)
+        {
+            // everything is built after the seed is set, so both runs consume the same seeds
+            SeedGenerator.SetMasterSeed(seed);
+            Taxonomy taxonomy = new Taxonomy(40, 2, 15, 1);
+            TaxonomyItemSet items = new TaxonomyItemSet(40, taxonomy);
+            return Enumerable.Range(0, draws).Select(i => items.Specialize(parent)).ToArray();
+        }
     }
 }
